The crop frame can only be resized from its bottom-right corner, so it can grow only towards the right and bottom. If the frame sits against the right or bottom edge of the image, the user has to drag it up and to the left first and then resize it, which is awkward when picking an avatar. The frame should also have a thumb on its top-left corner. Dragging that thumb resizes the square while the bottom-right corner stays put, with the same limits as today: inside the element, no smaller than a thumb, and CropChanged raised when the drag ends.

Today the adorner has two thumbs. m_move is invisible and is arranged over the whole frame, and its DragDelta calls SetCrop with a shifted position and an unchanged side. m_size sits centred on the bottom-right corner, and its DragDelta calls SetCrop with the same X and Y and a side grown by the larger of the two changes. SetCrop bounds the side by the current corner, size.Width - m_crop.X and size.Height - m_crop.Y. Only the right and bottom edges can therefore ever move under a resize.

Take a 300x200 element with the frame at (200,100) and side 100, so its bottom-right corner touches the element's corner. Dragging m_size outward gives a side of min(side, min(100, 100)) = 100, and nothing happens. The only way to get a bigger square is to move the frame first and then resize it. A top-left thumb that keeps the bottom-right corner fixed fixes this directly.

The obvious idea is to reuse SetCrop and pass it (X+d, Y+d, W-d). That fails, because SetCrop measures the side bound from the current corner and not the new one. In the example above, a change of -20 asks for side 120, SetCrop caps it at 100, and then clamps x to min(180, 200) = 180. The frame slides instead of growing. Changing SetCrop to bound by the new x and y is no better. It would make the move thumb shrink the frame when pushed against an edge, where today it stops. So I give the top-left thumb its own small method, ResizeFromTopLeft. It takes one diagonal change and works out the new frame with the bottom-right corner fixed. Like SetCrop, it then invalidates arrange and visual.

The clamping works on the diagonal offset delta. First it is capped at m_crop.Width - ThumbSize, so the side never falls below the thumb size. Then it is floored at the negated smaller of X and Y, so the corner never passes the top or left edge. The floor is applied last, so the edge wins if the two bounds conflict. I wrap that corner value in Math.Max(0, ...). Without it, a caller's starting rect with a negative coordinate would turn the floor positive and could push delta past the width. That would yield a negative side, and Rect throws on a negative width. With the guard, such a frame simply cannot grow at that corner.

Example: frame at (30,50), side 100, change -40. The cap is min(-40, 90) = -40. The floor is max(-40, -30) = -30. The result is (0,20) with side 130, and the bottom-right corner stays at (130,150). A change of +95 on the same frame is capped at 90, giving (120,140) with side 10. The bottom-right corner again stays at (130,150).

For the change fed in, I mirror the bottom-right rule. There the larger change is used because moving right or down grows the frame. At the top-left corner, moving up or left grows it, so the smaller change is used. So -12 and -5 grow the frame by 12, while 8 and 3 shrink it by only 3. The new thumb has the same size and SizeNWSE cursor as m_size. It is also wired to OnDragCompleted, so CropChanged still fires once per finished drag. The avatar page therefore gets a fresh BpsCrop result after a top-left resize with no change on its side.

Layout and hit testing need care. The new thumb goes into m_visuals after m_move. The collection order is both the child order and the z-order, so the quarter of the corner thumb that lies inside the frame is hit before the invisible move thumb. VisualChildrenCount and GetVisualChild read from m_visuals and pick it up unchanged. ArrangeOverride places it centred on (m_crop.X, m_crop.Y), mirroring the bottom-right placement. The header comment claims every thumb drag goes through SetCrop, and the class summary speaks of a single corner thumb. Both become false, so I reword them, along with the comment over the VisualCollection and the one in ArrangeOverride.

A test should check that top-left drags keep Right and Bottom of the frame constant, that the frame stops at X or Y equal to 0, and that the side never goes below ThumbSize. The example above should give exactly (0,20,130,130). It should also confirm that move and bottom-right drags behave exactly as before, and that CropChanged fires after a top-left drag completes.

@@ -1,7 +1,8 @@
 /*
  * m_crop, in the adorned element's coordinates, is shared by the drag handlers, layout, rendering
- * and BpsCrop. Each thumb drag goes through SetCrop, which clamps the frame and then invalidates
- * arrange, so the thumbs move, and the visual, so the shading is redrawn.
+ * and BpsCrop. The move and bottom-right thumbs go through SetCrop, the top-left thumb through
+ * ResizeFromTopLeft; both clamp the frame and then invalidate arrange, so the thumbs move, and
+ * the visual, so the shading is redrawn.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Square crop frame over an element: Fill darkens what lies outside the frame, the frame is
-    /// dragged to move it and its corner thumb to resize it. CropChanged is raised when a drag
-    /// ends; BpsCrop returns the framed part of the element as a bitmap.
+    /// dragged to move it and its top-left or bottom-right corner thumb to resize it, the opposite
+    /// corner staying in place. CropChanged is raised when a drag ends; BpsCrop returns the framed
+    /// part of the element as a bitmap.
     /// </summary>
     public class CroppingAdorner : Adorner
     {
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Thumb m_move = new Thumb { Opacity = 0, Cursor = Cursors.SizeAll };
         private readonly Thumb m_size = new Thumb { Width = ThumbSize, Height = ThumbSize, Cursor = Cursors.SizeNWSE };
+        /// <summary>
+        /// Resizes from the top-left corner, keeping the bottom-right corner where it is, so the
+        /// frame can also grow towards the element's top and left edges.
+        /// </summary>
+        private readonly Thumb m_sizeTopLeft = new Thumb { Width = ThumbSize, Height = ThumbSize, Cursor = Cursors.SizeNWSE };
         private readonly VisualCollection m_visuals;
         private Rect m_crop;
         private Brush m_fill;
@@ -37,15 +44,36 @@
             : base(adornedElement)
         {
             m_crop = crop;
-            // Makes both thumbs visual children of this adorner; VisualChildrenCount and
-            // GetVisualChild expose them to WPF.
-            m_visuals = new VisualCollection(this) { m_move, m_size };
+            // Makes the thumbs visual children of this adorner; VisualChildrenCount and
+            // GetVisualChild expose them to WPF. The corner thumbs come after m_move, so they sit
+            // above it where they overlap the frame.
+            m_visuals = new VisualCollection(this) { m_move, m_size, m_sizeTopLeft };
             m_move.DragDelta += (s, e) => SetCrop(m_crop.X + e.HorizontalChange, m_crop.Y + e.VerticalChange, m_crop.Width);
             // The larger of the two changes is applied to the side to keep it square: a change of
             // 12 right and 5 down grows it by 12, while -8 and -3 shrinks it by only 3.
             m_size.DragDelta += (s, e) => SetCrop(m_crop.X, m_crop.Y, m_crop.Width + Math.Max(e.HorizontalChange, e.VerticalChange));
+            // Here the smaller change wins, as moving up or left grows the frame: -12 and -5 grow
+            // it by 12, while 8 and 3 shrink it by only 3.
+            m_sizeTopLeft.DragDelta += (s, e) => ResizeFromTopLeft(Math.Min(e.HorizontalChange, e.VerticalChange));
             m_move.DragCompleted += OnDragCompleted;
             m_size.DragCompleted += OnDragCompleted;
+            m_sizeTopLeft.DragCompleted += OnDragCompleted;
+        }
+
+        /// <summary>
+        /// Moves the top-left corner along the diagonal by change, keeping the bottom-right corner fixed.
+        /// </summary>
+        private void ResizeFromTopLeft(double change)
+        {
+            // The side may shrink no lower than the thumb size, and the corner may not pass the
+            // element's top or left edge; the edge bound is applied last, so it wins. With the
+            // frame at (30,50) and side 100, a change of -40 is held to -30: (0,20) with side 130.
+            double delta = Math.Min(change, m_crop.Width - ThumbSize);
+            delta = Math.Max(delta, -Math.Max(0, Math.Min(m_crop.X, m_crop.Y)));
+            double side = m_crop.Width - delta;
+            m_crop = new Rect(m_crop.X + delta, m_crop.Y + delta, side, side);
+            InvalidateArrange();
+            InvalidateVisual();
         }
 
         public Brush Fill
@@ -113,8 +141,9 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             m_move.Arrange(m_crop);
-            // The resize thumb is centered on the frame's bottom-right corner.
+            // The resize thumbs are centered on the frame's bottom-right and top-left corners.
             m_size.Arrange(new Rect(m_crop.Right - ThumbSize / 2, m_crop.Bottom - ThumbSize / 2, ThumbSize, ThumbSize));
+            m_sizeTopLeft.Arrange(new Rect(m_crop.X - ThumbSize / 2, m_crop.Y - ThumbSize / 2, ThumbSize, ThumbSize));
             return finalSize;
         }
 
